The chart's smart tag at design time offers sample data, the wizard, properties, visual effects and About, but not data binding, loading a chart from a file or saving one to a file. Those jobs are reachable only through the designer's verbs, although they are everyday design steps. Please offer all three from the smart tag as well, using the captions people already know. Loading and saving there should mean the plain whole-chart form; the template and image variants stay with the verbs. After loading or binding, the panel should show the chart's current state. Existing verbs must behave as they do now.

The smart-tag panel is built in GetSortedActionItems, where each method item names a public method of the action list, and that method, except for About, forwards to a handler on the designer. The Designer category holds entries such as SmartPainter, and About follows in its own category. Nothing there leads to data binding, loading or saving, so someone working from the smart tag has to leave it for three ordinary steps.

Data binding is the easy one. The designer already has OnDataBindingClick, which is probably reachable from the action list in the same way as OnVisualEffectsClick, and it probably ignores its sender. A small forwarding method in the style of SmartPainter should be enough, including the null test on actionUISvc before Refresh, so that a host without that service still works.

Loading and saving are harder, because OnLoadChart and OnSaveChart are private and decide what to do from their sender. Both cast the sender straight to DesignerVerb and look at its Text. The action list passes itself as sender, as SmartPainter shows, and it is not a DesignerVerb. Simply widening the access of the handlers would therefore give a panel entry that opens the file dialog, accepts a file and then fails with an InvalidCastException.

On the load side that failure would be worse than a lost click. eventsEnabled is set to false just before the cast, so an exception there would leave it false and the designer would go on ignoring the chart's own change notifications. The sender therefore has to be read safely before any panel entry can point at these handlers.

I see two other routes. One is for the action list to build a DesignerVerb with the right caption and pass it as sender, which works but spreads the caption matching into a second class. The other is to split each handler into one per variant, which is cleaner in principle but means touching the verb registration and the dialog code for a feature that needs only the plain variant. I prefer to keep the handlers whole and put the reading of the sender into one small helper, GetVerbCaption, which returns the verb's text, or an empty string when the sender is no verb.

The empty string fits the existing order of tests. Take a sender that is the action list and a chosen file. With the present lines the first test throws on the cast. With the new lines the caption is empty, it contains neither "Load Chart and Images... " nor "Load Chart Template... ", and control reaches chart.LoadChartFromFile. Saving goes the same way and ends in chart.SaveChartToFile. That is exactly the whole-chart meaning wanted here, with no extra branch.

For real verbs the result does not move. A verb whose text is "Load Chart Template... " fails the first test and passes the second both before and after, so it still calls LoadChartTemplateFromFile. The helper returns the same Text that the cast gave, and the localized strings being compared are untouched. The two handlers become internal instead of private, which is enough for the action list in the same assembly and adds nothing to the public surface of the designer. The public methods added to the action list are necessary, since method items are found by name.

For captions I reuse the existing localization keys, so no new text has to be translated. The plain load and save keys end with a space, so I look them up with that space and trim only the displayed result. Trimming the key itself would ask for a string that is perhaps not in the resources. The entries go after Visual Effects and before About, so the order of the present ones stays as it is.

Refreshing follows what each step can change. A loaded file can bring a different chart type, and the panel shows ChartType, so loading refreshes it. Binding refreshes too, like the other entries that open a dialog over the chart. Saving only writes a file, so I leave the refresh out there. If the user cancels a dialog, the refresh after it is harmless. C1Chart names ChartDesigner as its designer through its attribute, so the new entries appear for every such chart; the similarly named action lists of the other chart controls are separate classes and stay as they are.

A test should pin down that the sorted items contain the three new method names, each matching a public method on the action list, and that their captions carry no trailing space. It should also check that GetVerbCaption gives an empty string for the action list and the full text for a DesignerVerb. The file dialogs make the handlers awkward to automate, so a manual pass over all six load and save verbs plus the two new entries is worth doing, confirming that each verb still reaches its own variant. The comments on the load handler also need to mention the smart tag, because it no longer serves verbs alone.

@@ -64,6 +64,11 @@
 			coll.Add(new DesignerActionMethodItem(this, "DesignerProperties", Localizer.GetString("Properties..."), "Designer"));
 			coll.Add(new DesignerActionPropertyItem("EnableUI", Localizer.GetString("Enable Smart Designer"), "Designer"));
 			coll.Add(new DesignerActionMethodItem(this, "SmartPainter", Localizer.GetString("Visual Effects") + "...", "Designer"));
+			coll.Add(new DesignerActionMethodItem(this, "DataBinding", Localizer.GetString("Edit Data Binding..."), "Designer"));
+			// The load and save keys are shared with the verbs and end with a space, which is
+			// trimmed for the panel only after the lookup.
+			coll.Add(new DesignerActionMethodItem(this, "LoadChart", Localizer.GetString("Load Chart... ").Trim(), "Designer"));
+			coll.Add(new DesignerActionMethodItem(this, "SaveChart", Localizer.GetString("Save Chart... ").Trim(), "Designer"));
 			// Reads the product name from the AssemblyProductAttribute of the assembly holding
 			// ProviderInfo and strips a fixed word from it for the About caption.
 			// ChartDesigner.Initialize uses the same lookup.
@@ -102,6 +107,33 @@
 			// Shows the About box for the component, with no change to the chart and so no
 			// refresh.
 			C1.Util.Licensing.ProviderInfo.ShowAboutBox(this.Component);
+		}
+		/// <summary>
+		/// Opens the data binding form of the chart
+		/// </summary>
+		public void DataBinding()
+		{
+			designer.OnDataBindingClick(this, EventArgs.Empty);
+			if (actionUISvc != null)
+				actionUISvc.Refresh(this.Component);
+		}
+		/// <summary>
+		/// Loads the whole chart from a file
+		/// </summary>
+		public void LoadChart()
+		{
+			// The loaded chart can have another chart type, which the panel shows.
+			designer.OnLoadChart(this, EventArgs.Empty);
+			if (actionUISvc != null)
+				actionUISvc.Refresh(this.Component);
+		}
+		/// <summary>
+		/// Saves the whole chart to a file
+		/// </summary>
+		public void SaveChart()
+		{
+			// Saving only writes a file, so the panel needs no refresh.
+			designer.OnSaveChart(this, EventArgs.Empty);
 		}
 		public void SmartPainter()
 		{
@@ -210,10 +242,21 @@
 		private bool eventsEnabled = true;
 
 		/// <summary>
+		/// Returns the caption of the verb that raised the event, or an empty string when the
+		/// sender is not a verb, as with the smart-tag items.
+		/// </summary>
+		private static string GetVerbCaption(object sender)
+		{
+			DesignerVerb verb = sender as DesignerVerb;
+			return verb != null ? verb.Text : string.Empty;
+		}
+
+		/// <summary>
 		/// One handler serves three verbs and tells them apart by the sender verb's caption. The
-		/// captions tested here must match those registered in Initialize.
-		/// </summary>
-		private void OnLoadChart(object sender, EventArgs e)
+		/// captions tested here must match those registered in Initialize. The smart tag calls it
+		/// too and always gets the plain load.
+		/// </summary>
+		internal void OnLoadChart(object sender, EventArgs e)
 		{
 			CanChangeComponent();
 
@@ -235,16 +278,18 @@
 			{
 				eventsEnabled = false;
 				string LoadChartCap = Localizer.GetString("Load Chart and Images... ");
-				// The longer captions are tested first. The plain "Load Chart... " verb matches
-				// neither and falls through to LoadChartFromFile.
-				if (((DesignerVerb)sender).Text.Contains(LoadChartCap))
+				string caption = GetVerbCaption(sender);
+				// The longer captions are tested first. The plain "Load Chart... " verb and the
+				// smart tag, which has no caption, match neither and fall through to
+				// LoadChartFromFile.
+				if (caption.Contains(LoadChartCap))
 				{
 					chart.LoadChartAndImagesFromFile(dlg.FileName);
 				}
 				else
 				{
 					LoadChartCap = Localizer.GetString("Load Chart Template... ");
-					if (((DesignerVerb)sender).Text.Contains(LoadChartCap))
+					if (caption.Contains(LoadChartCap))
 						chart.LoadChartTemplateFromFile(dlg.FileName);
 					else
 						chart.LoadChartFromFile(dlg.FileName);
@@ -260,7 +305,7 @@
 		/// Uses the same caption dispatch as OnLoadChart. No component change is raised here,
 		/// because the calls only save the chart to the chosen file.
 		/// </summary>
-		private void OnSaveChart(object sender, EventArgs e)
+		internal void OnSaveChart(object sender, EventArgs e)
 		{
 			CanChangeComponent();
 			C1Chart chart = null;
@@ -280,14 +325,15 @@
 			if (dlg.ShowDialog() == DialogResult.OK)
 			{
 				string SaveChartCap = Localizer.GetString("Save Chart and Images... ");
-				if (((DesignerVerb)sender).Text.Contains(SaveChartCap))
+				string caption = GetVerbCaption(sender);
+				if (caption.Contains(SaveChartCap))
 				{
 					chart.SaveChartAndImagesToFile(dlg.FileName);
 				}
 				else
 				{
 					SaveChartCap = Localizer.GetString("Save Chart Template... ");
-					if (((DesignerVerb)sender).Text.Contains(SaveChartCap))
+					if (caption.Contains(SaveChartCap))
 						chart.SaveChartTemplateToFile(dlg.FileName);
 					else
 						chart.SaveChartToFile(dlg.FileName);
